The intersection (Schnittpunkt) and centre (Mittelpunkt) functions in the stake-out menu each place a temporary marker in the drawing for the computed point. Nothing removes these markers again. Each new computation, point-list selection, deselect or reset leaves the old marker behind, so the drawing gradually fills with stale temporary points. These are easy to mistake for real stake-out points.

A computed point's marker should disappear as soon as that point stops being the selection. Leaving the menu, which keeps the current selection on purpose, should keep it as it does today.

Both computing actions in this menu create a drawing entity. After a successful `SchnittpunktEX`, `btn_Schnittpunkt_Click` inserts a block with the "Temp" symbol on `csTempLayer` through `BlockInsert_HDL`. It stores the returned handle on the new `CL_obmenoPoint` and passes it to `SetPoint`. After a successful ellipse fit, `btn_Mittelpunkt_Click` draws the centre through `m_clFixAndStakeOutPoints.Draw` with `eOBMENO_XDataID.Temp`, then calls `SetPoint` with a null handle, so the handle stored on the point is used. Either way a new entity exists in the document, and only `SetPoint` gets to know about it.

The reset in `ButtonsSetActiveOff` is the only place here that deletes anything from the drawing. It looks only at the parent's `m_SelectedStakeOutPoint` and `m_bSelStakeOutPointIsTemporarily`. When that point is temporary it is deleted, otherwise it is unhighlighted. `SetPoint` never touches those two fields. It sets `clOBMENOPoint` or `clPoint`, `m_vdHndlPickedFigure`, the rover's selected figure and the centre. So the markers this menu creates are probably never what the parent regards as its temporary stake-out point. The reset then runs `Command_DeSelectFigure` and hides the value labels, but leaves the marker entity where it is.

Two examples show the effect. A user computes an intersection, then opens the point list and picks a point. `ButtonSetSelect` calls `ButtonsSetActiveOff`, the selection is cleared and the new point is set, but the intersection block is still on the temp layer. If the user computes three centres in a row, three "Temp" markers remain, and only the last one belongs to anything. With the fix, the first example leaves only the picked list point highlighted. The second leaves exactly one centre marker, the current one.

I do not want to force these markers into the parent's stake-out fields. I do not know their exact types or who else reads them. Setting them would also change how `Command_DeSelectFigure` and the parent's own code treat the selection. The narrower option is for the menu to own what it draws. It keeps the handle of the marker it inserted in a private field of type `MiviTro.Professional.vdObjects.vdHandle`, the same type `SetPoint` already accepts. A small private helper deletes that entity with `CL_gtcVDRAW.DeleteEntitiy`, clears the field and redraws. `DeleteEntitiy` is the call the reset already uses.

The handle is recorded right after `SetPoint` in both success paths. For the intersection it is the value `BlockInsert_HDL` returned. For the centre it is `clmtsPoint.Attributes.VdrawHandle`, which `SetPoint` already relies on being set after `Draw`. Neither failure path records anything, because neither inserts an entity. The intersection failure shows the message box before any block is inserted, and the ellipse failure never draws.

The helper is called inside `ButtonsSetActiveOff` in the block guarded by `!m_bExitMenu`, after `Command_DeSelectFigure`. The rover and parent drop their reference to the figure first, and the entity is deleted after that. The guard matters. `ErweiterteAbsteckungBeenden` sets `m_bExitMenu` precisely so the current selection survives leaving the menu. If the marker disappeared there, the still-selected point would have no symbol in the drawing. That path keeps the marker and the stored handle, and the next ordinary reset after re-entering removes it. This matches what the comment in `ErweiterteAbsteckungBeenden` already promises for the selection.

A second place needs attention. When an already selected Schnittpunkt button is clicked outside a pick loop, the code calls `Command_DeSelectFigure` itself and then runs `ButtonsSetActiveOff` with `m_bExitMenu` temporarily true, so the drawing cleanup is skipped. That path would still leak the marker, even though the user is deselecting. So the helper is called there too, after `m_bExitMenu` is restored. The comment that explains the skipped cleanup has to say that the temporary marker is removed afterwards.

The Mittelpunkt deselect path simply calls `ButtonsSetActiveOff` with `m_bExitMenu` false, so it is covered by the reset. A new computation also resets first through `ButtonSetSelect`, so the previous marker is always deleted before a new one is recorded. The field therefore never holds more than one handle, and no handle is overwritten while its entity still exists, except after an exit, where the entity is meant to stay.

I see one case of possible double deletion. If the parent somehow does hold the same entity as its temporary stake-out point, the first block of `ButtonsSetActiveOff` has already deleted it. It is unclear what a second `DeleteEntitiy` on a dead handle would do. The helper therefore skips the delete when `m_SelectedStakeOutPoint` is set, marked temporary, and carries the same `VdrawHandle`, and it only clears the field. `vdHandle` is compared against null elsewhere in this class, so it is a reference type. The comparison is a reference check and is cheap.

A pick loop cancelled by `btn_Absteckung_Click` ends in `ErweiterteAbsteckungBeenden`, but the reset in `ButtonSetSelect` has already removed the previous marker before the loop started. That is intended, because a cancelled pick does not create a new one. When the page goes back to start through `m_bBacktoStart`, the same exit path runs. The document is probably reloaded with the start page anyway, so keeping the handle there does no harm.

Nothing visible to callers changes. The class is still built with `new BrilaZa_Menue_Absteckung(this)`, the public event fields and internal `csTempLayer` stay as they are, and no method signature changes. The only behaviour a user notices is that temporary markers for computed points no longer pile up. Permanent points from the list are never recorded in the field, so they are still only unhighlighted, never deleted.

The doc comment on `ButtonsSetActiveOff` now says that the reset also removes this menu's temporary marker unless `m_bExitMenu` is set. The comment at the block insert now mentions that the handle is kept for later removal.

A test, or a manual check on a device, should pin down several things. After computing an intersection and then choosing a list point, the temp layer holds no marker. Computing two centres in a row leaves exactly one marker. Clicking the selected Schnittpunkt button again removes its marker. Leaving the menu with a computed point selected keeps the marker visible, and the first reset after coming back removes it. A permanent point picked from the list must survive every one of these resets.

@@ -48,6 +48,10 @@
         private bool m_bCancel = false;
         private bool m_bExitMenu = false;
 
+        // Handle of the marker this menu inserted for a computed intersection or centre point;
+        // null while no such marker is in the drawing.
+        private MiviTro.Professional.vdObjects.vdHandle m_vdHndlTempPoint = null;
+
         internal string csTempLayer = "OBMENO-TempLayer";
         #endregion
 
@@ -120,8 +124,8 @@
         }
 
         /// <summary>
-        /// Resets this menu's selection state. While m_bExitMenu is set, the drawing selection and
-        /// the parent's value labels stay untouched.
+        /// Resets this menu's selection state. While m_bExitMenu is set, the drawing selection,
+        /// the temporary marker of a computed point and the parent's value labels stay untouched.
         /// </summary>
         private void ButtonsSetActiveOff()
         {
@@ -164,11 +168,36 @@
             {
                 m_clParentPage.Command_DeSelectFigure();
 
+                // The figure is deselected first, then the marker of a computed point is removed.
+                RemoveTempPoint();
+
                 m_clParentPage.m_eSelectedFigure = BrilaZa_Arbeiten.eFigureType.None;
                 m_clParentPage.lbl_Wert_Norden.Visibility = System.Windows.Visibility.Collapsed;
                 m_clParentPage.lbl_Wert_Osten.Visibility = System.Windows.Visibility.Collapsed;
                 m_clParentPage.lbl_Wert_Abtrag.Visibility = System.Windows.Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// Removes the marker this menu inserted for a computed intersection or centre point, if
+        /// one is still in the drawing.
+        /// </summary>
+        private void RemoveTempPoint()
+        {
+            if (m_vdHndlTempPoint == null)
+                return;
+
+            // If the parent holds the same entity as its temporary stake-out point, the reset has
+            // already deleted it.
+            bool bAlreadyDeleted = (m_clParentPage.m_SelectedStakeOutPoint != null) &&
+                                   m_clParentPage.m_bSelStakeOutPointIsTemporarily &&
+                                   (m_clParentPage.m_SelectedStakeOutPoint.Attributes.VdrawHandle == m_vdHndlTempPoint);
+
+            if (!bAlreadyDeleted)
+                gtc.VDRAW.CL_gtcVDRAW.DeleteEntitiy(this.m_clVdDocument, m_vdHndlTempPoint);
+
+            m_vdHndlTempPoint = null;
+            m_clVdDocument.Redraw(true);
         }
 
         private void ButtonSetSelect(object sender)
@@ -392,11 +421,12 @@
                             // The intersection point is stored with height 0.
                             clmtsPoint.obmenoPoint.Z = 0;
                             // The marker goes onto the temp layer, and its handle is passed on to
-                            // SetPoint.
+                            // SetPoint and kept so the next reset removes the marker again.
                             clmtsPoint.Attributes.VdrawHandle = gtc.VDRAW.CL_gtcVDRAW.BlockInsert_HDL(m_clParentPage.m_vdDokument,
                                                                                              CL_OBMENO_Pilot_Global.m_clPointSymbols.Items["Temp"].FullFilename,
                                                                                              clmtsPoint.obmenoPoint, 0.5, 0, csTempLayer, new CL_gtcXData());
                             SetPoint(clmtsPoint, false, clmtsPoint.Attributes.VdrawHandle);
+                            m_vdHndlTempPoint = clmtsPoint.Attributes.VdrawHandle;
 
                             btn_Schnittpunkt.SetIsSelect(false);
                             btn_Schnittpunkt.SetIsSelected(true);
@@ -441,11 +471,13 @@
                 {
                     m_clParentPage.Command_DeSelectFigure();
                     // Command_DeSelectFigure has already cleared the figure, so m_bExitMenu makes
-                    // the reset skip the drawing cleanup.
+                    // the reset skip the drawing cleanup; only the temporary marker of the
+                    // computed point is removed afterwards.
                     m_bExitMenu = true;
                     ButtonsSetActiveOff();
 
                     m_bExitMenu = false;
+                    RemoveTempPoint();
                 }
             }
         }
@@ -494,6 +526,8 @@
                         m_clParentPage.m_clFixAndStakeOutPoints.Draw(m_clVdDocument, clmtsPoint, eOBMENO_XDataID.Temp, "OBMENO-Geo");
                         // With a null handle, SetPoint uses the handle stored on the point.
                         SetPoint(clmtsPoint, false, null);
+                        // The centre marker is temporary as well and is removed by the next reset.
+                        m_vdHndlTempPoint = clmtsPoint.Attributes.VdrawHandle;
 
                         txt_info.Visibility = System.Windows.Visibility.Collapsed;
                     }
